When computer-marked items are suppressed, a test made up only of such items ends up with no sections. It is still handed to the HTML documents and the exam session summary like any other, so markers can be given material with nothing in it to mark. Let the code that sets up an exam export choose what happens to such tests: keep them everywhere, list them only in the summary, or leave them out of both. Exporters set up as they are today must keep producing what they produce now, and the anonymisation codes file should not be affected.

ExportExams normalises the tests and then hands the one resulting sequence to two consumers, the HtmlDocumentGenerator and the exam session summary. Normalisation filters sections that have no items, and the comment there says outright that a test can end up with no sections at all. Nothing afterwards looks at that case. The empty test travels on to both consumers exactly as a full one does, and whoever sets up the export has no say in it.

The usual cause is the suppression of computer-marked items. A paper made only of multiple-choice questions loses every item, then every section, and what remains is a test record with nothing for a human marker to read. The generator probably still produces some document for it, with a heading and no answers. I have to check its exact output, but whatever it is, it cannot contain an item, because none is left in the test.

Take two tests exported with suppression on. Test A has one section with two hand-marked items and one section with a single computer-marked item. Test B has one section with three computer-marked items. After normalisation A has one section and B has none. Under the present lines both the generator and the summary receive A and B, in that order, and B is indistinguishable from A as far as ExportExams is concerned.

Simply dropping B for everyone would be the shortest fix, but it is the wrong one. The summary is a record of exam sessions, and a session that took place may need to appear there even when there is nothing to mark. Somebody comparing the summary with a list of candidates would otherwise find a gap with no explanation. There are really three sensible policies, so I want an enum and not a boolean: Include, SummaryOnly and Omit. A pair of booleans would also allow a document without a summary entry, which I see no use for.

As for where the choice lives, a property on ExportSettings is the obvious alternative, since the settings already steer normalisation. That type belongs to other code, though, and it goes into the ExportContext that the generator reads, so extending it reaches further than this need. The choice concerns how the exporter assembles its package, so I make it a constructor argument. The callers I know of create the exporter with no arguments and call ExportExams with exams and settings, two of them keeping it in a readonly field, so a policy fixed at construction fits how they work.

Those callers must keep compiling and keep their results. I therefore declare an explicit parameterless constructor that chains to the new one with EmptyTestHandling.Include. An optional parameter would serve source callers too, but it would take away the true parameterless constructor, which already compiled code or anything creating the exporter by reflection relies on. Include is also the first enum member, so the default value of the type means the existing behaviour.

Inside ExportExams I compute the tests that still have sections once, and then choose a sequence for each consumer. With Include, documents and summary both get the full normalised array, as now. With SummaryOnly, the documents get the filtered array and the summary the full one. With Omit, both get the filtered array. For the example above, SummaryOnly gives the generator only A and the summary A and B, while Omit gives A to both. Where keeps the order, so the remaining tests stay in the sequence the caller supplied.

The emptiness check has to run after normalisation. Looking at the incoming tests would miss B altogether, since B arrives with a section full of items. Checking afterwards also covers a test that arrives with no sections, or whose sections hold no items to begin with, whether or not suppression is on. That is why the enum speaks of sections left and does not mention computer marking. HasSections sits beside HasItems and asks Sections.Any(), which needs nothing more than a sequence. I materialise the filtered tests with ToArray so that both consumers read the same stable array under Omit.

One edge case is an export in which every test is empty. If only B is passed in, Omit gives both consumers an empty array and SummaryOnly gives one to the generator. The package is still built and the summary entry is still added to it. The generators probably cope with an empty sequence, because a caller can already pass no tests at all, but that still has to be checked before anyone turns the option on.

The anonymisation codes are a separate matter. They come from the settings and not from the tests, so under Omit a candidate whose only test is left out can still have a code in that file. I leave that alone: deciding which codes belong to which test is not something these lines do, and a surplus code does less harm than a missing one. The enum comment on Omit says this, so nobody expects otherwise.

Tests should pin the three policies with the A and B pair, checking which tests appear among the documents and in the summary for each. The parameterless constructor needs a case showing the same output as Include. I would add a test that arrives with no sections while suppression is off, to fix that the policy does not depend on suppression, and the case where every test is empty. The comments on normalisation and on the shared array also need to mention the new choice, since they would otherwise suggest that both consumers always see the same tests.

@@ -3,6 +3,8 @@
  * ExportContext built from the settings, to HtmlDocumentGenerator. Its HTML entries are packaged
  * with an exam session summary CSV. A CSV of anonymisation codes is added when at least one code
  * is set. Normalisation can drop computer-marked items and removes sections left with no items.
+ * The EmptyTestHandling given to the exporter decides whether a test with no sections left still
+ * goes into the HTML and the summary. By default it goes into both.
  * The ExportResult carries an empty item report array.
  */
 using System;
@@ -14,12 +16,53 @@
 namespace Surpass.Export.ExamsHtml
 {
     /// <summary>
+    /// Says what an export does with a test that has no sections left once the
+    /// sections without items have been removed.
+    /// </summary>
+    [PublicAPI]
+    public enum EmptyTestHandling
+    {
+        /// <summary>
+        /// The test goes into the HTML documents and the exam session summary.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// The test goes into the exam session summary only.
+        /// </summary>
+        SummaryOnly,
+
+        /// <summary>
+        /// The test goes into neither. The anonymisation codes are not filtered.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// Exports test results into a package of HTML documents, an exam session
     /// summary and, when provided, the anonymisation codes of the candidates.
     /// </summary>
     [PublicAPI]
     public class ExamExporter
     {
+        private readonly EmptyTestHandling _emptyTestHandling;
+
+        /// <summary>
+        /// Creates an exporter that includes tests without sections everywhere.
+        /// </summary>
+        public ExamExporter()
+            : this(EmptyTestHandling.Include)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that treats tests without sections as given.
+        /// </summary>
+        public ExamExporter(EmptyTestHandling emptyTestHandling)
+        {
+            _emptyTestHandling = emptyTestHandling;
+        }
+
         public ExportResult ExportExams(
             IEnumerable<TestResult> tests,
             ExportSettings settings)
@@ -27,15 +70,23 @@
             var context = new ExportContext(settings);
 
             // NormalizeExams returns an array, so the HTML generator and the summary both read the
-            // same normalised tests.
+            // same normalised tests, less the empty ones that _emptyTestHandling keeps from them.
             tests = NormalizeExams(tests, settings);
 
+            var testsWithSections = tests.Where(HasSections).ToArray();
+            IEnumerable<TestResult> documentTests = _emptyTestHandling == EmptyTestHandling.Include
+                ? tests
+                : testsWithSections;
+            IEnumerable<TestResult> summaryTests = _emptyTestHandling == EmptyTestHandling.Omit
+                ? testsWithSections
+                : tests;
+
             var htmlDocuments = new HtmlDocumentGenerator()
-                .Generate(tests, context);
+                .Generate(documentTests, context);
             List<FileEntry> files =
             [
                 .. htmlDocuments,
-                GenerateExamSessionSummary(tests),
+                GenerateExamSessionSummary(summaryTests),
             ];
 
             // With no codes, the package holds only the HTML documents and the summary.
@@ -66,7 +117,8 @@
             ExportSettings settings)
         {
             // Sections are filtered after ApplySettings, so a section whose items were all
-            // computer marked is dropped. A test can end up with no sections at all.
+            // computer marked is dropped. A test can end up with no sections at all. It is kept
+            // here, and ExportExams treats it as _emptyTestHandling says.
             return tests
                 .Select(test => test with
                 {
@@ -99,5 +151,10 @@
         {
             return section.Items.Length != 0;
         }
+
+        private static bool HasSections(TestResult test)
+        {
+            return test.Sections.Any();
+        }
     }
 }
